The quiz panel can open in the wrong place depending on which quiz came before it. Bidding and card-play quizzes push the panel down the screen, but a mini-bidding, number or text quiz that follows keeps that offset instead of appearing at its own position. After a card-play question, a text question sits a quarter of the screen width too low. Each kind of quiz should always appear in the same place, whatever was asked earlier in the lesson. Bidding and card-play quizzes must stay where they are today, as must the other kinds when nothing has moved the panel.

MoveQuiz assigns the panel's anchoredPosition in only two of its five cases. Bidding sets it to minus 12.5% of the screen width on y, and Cardplay to minus 25%. MiniBidding, Number and Text each go straight to break. The same quizHolder is used in every case, so whatever the last Bidding or Cardplay quiz wrote is still there when one of the other three comes up. The summary above the method says so plainly: the panel keeps the previous quiz's offset. That makes the position depend on the order of questions, when it ought to depend on the mode alone.

On a screen 1920 px wide, suppose the scene places the panel at (0, 40). A Cardplay quiz moves it to (0, -480). If a Number quiz comes next, the present code runs an empty case and the panel stays at (0, -480), 520 px below where a Number quiz would have appeared as the first question. With the new code the Number case assigns the remembered position, so the panel is at (0, 40) again. Bidding followed by Text goes the same way: today it stays at (0, -240), and afterwards it returns to (0, 40).

The three silent modes need a position to go back to, and the only sensible one is where the panel sits before any quiz has moved it. That is what players see today when such a quiz comes first, so it is already the correct appearance for them. I don't want to write Vector2.zero into those cases. It would be right only if the scene happens to place the panel at its anchor, and I can't assume that; any other placement would shift even the first quiz. Reading the position at runtime respects whatever the scene holds.

Awake is the right moment to read it. It runs once for the component, and a quiz can probably only be started after that. I take the reading in Awake itself and not inside InitLayout, because InitLayout is a separate method concerned with padding and might be run again later, which still has to be checked. If it were run while a Bidding offset was in force, it would record the shifted position as the resting one and bring the fault back in a subtler form. The value lives in a private field, so nothing new turns up in the inspector.

Another way would be to put the panel back when a quiz closes. I prefer to set it when a quiz opens, since then the result doesn't rely on the previous quiz having been closed properly, and the panel can't jump while it is being hidden. It also leaves the whole positioning rule in one switch, where every mode states its own place. The two existing offsets remain absolute values measured from the anchor. I am not making them relative to the remembered position, because that would move Bidding and Cardplay in any scene whose panel doesn't rest at zero.

A few edge cases matter. Two Cardplay quizzes in a row give (0, -480) both times, as they do now, because the value is assigned and never accumulated. A mode outside the five still matches no case and leaves the panel alone. If the object holding this component were inactive, Awake would not yet have run and the field would hold (0, 0). The component is fetched from the quizHolder object in LearningManagerRefs, so whether that object starts active is worth a look, though the padding set in Awake would be missing in that situation too.

No caller has to change. The lesson tests take the quiz from LearningManagerRefs.quizManager and re-parent textBtnReference under textBtnsHolder, and neither of those members is touched. What does need correcting is the wording: the MoveQuiz summary describes the leftover offset as the behaviour, and the Awake summary speaks only of padding. The file header should also say that the panel's place follows from the mode.

A test should give the panel a resting position other than zero, so that a hard-coded zero would fail. It should then run a Cardplay quiz followed by each of MiniBidding, Number and Text, and expect the resting position every time, with the same sequence after Bidding. It should also pin the Bidding and Cardplay offsets at 12.5% and 25% of the screen width, and confirm that a Text quiz opened first stays at the resting position.

@@ -4,7 +4,8 @@
  * clones that holder's reference button once per option. It wires each clone to RightAnswer or
  * WrongAnswer by the option's bool, then shows the panel and enables input. A right answer closes
  * the quiz, destroys the clones and hands control back to the lesson state machine; a wrong answer
- * only shakes the pressed button. InitButtonsLayout reads learningManager through
+ * only shakes the pressed button. The panel's position follows from the quiz mode alone, so the
+ * order of the quizzes in a lesson does not affect it. InitButtonsLayout reads learningManager through
  * LearningManagerRefs, so that class's Awake must already have run.
  */
 using FenroTor.Functions;
@@ -34,11 +35,19 @@
     public GameObject quizBackground;
 
     /// <summary>
+    /// Where the scene places the panel, read in Awake before any quiz has moved it. MoveQuiz
+    /// returns to it for the modes that have no offset of their own.
+    /// </summary>
+    private Vector2 initialQuizPosition;
+
+    /// <summary>
     /// Padding is set here in Awake, before ConfigLayout in Start turns the layout groups and the
-    /// size fitter on.
+    /// size fitter on. The panel's position is remembered here and not in InitLayout, so running
+    /// InitLayout again can never record a position that a quiz has already shifted.
     /// </summary>
     void Awake()
     {
+        initialQuizPosition = quizHolder.GetComponent<RectTransform>().anchoredPosition;
         InitLayout();
     }
 
@@ -360,25 +369,27 @@
     }
 
     /// <summary>
-    /// Offsets move the panel down by a fraction of screen width. Bidding sits 12.5% lower (240 px
-    /// on a 1920 px screen) and Cardplay 25% lower (480 px). The other modes leave anchoredPosition
-    /// alone, so the panel keeps the previous quiz's offset.
+    /// Every mode sets the position outright, so nothing is left over from the previous quiz.
+    /// Bidding sits 12.5% of screen width below the anchor (240 px on a 1920 px screen) and
+    /// Cardplay 25% below it (480 px). The other modes put the panel back where the scene
+    /// placed it.
     /// </summary>
     void MoveQuiz(LearnQuizMode _mode)
     {
+        RectTransform quizRect = quizHolder.GetComponent<RectTransform>();
+
         switch (_mode)
         {
+            case LearnQuizMode.Bidding:
+                quizRect.anchoredPosition = new Vector2(0, -ResolutionManager.Instance.ScreenSizePx.x * 0.125f);
+                break;
+            case LearnQuizMode.Cardplay:
+                quizRect.anchoredPosition = new Vector2(0, -ResolutionManager.Instance.ScreenSizePx.x * 0.25f);
+                break;
             case LearnQuizMode.MiniBidding:
-                break;
-            case LearnQuizMode.Bidding:
-                quizHolder.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -ResolutionManager.Instance.ScreenSizePx.x * 0.125f);
-                break;
-            case LearnQuizMode.Cardplay:
-                quizHolder.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -ResolutionManager.Instance.ScreenSizePx.x * 0.25f);
-                break;
             case LearnQuizMode.Number:
-                break;
             case LearnQuizMode.Text:
+                quizRect.anchoredPosition = initialQuizPosition;
                 break;
         }
     }
